An aura can be given any collider in the inspector, but only spheres and capsules work. An assigned box is accepted silently: it isn't made a trigger or centred, `m_AuraRange` ignores its size, and changing the range leaves it as it was. The stated range and the real volume then disagree.

Make an assigned box a full aura shape. Its range is half its longer horizontal side. Setting the range resizes the footprint in proportion and leaves the height alone; a box without a footprint becomes square. Subclasses should see a box as a usable collider. Spheres, capsules and other collider types must behave as they do today.

The trigger keeps one number, `m_AuraRange`, in step with one collider, `m_AuraTrigger`. The field is typed as plain `Collider`, so the inspector accepts a box as readily as a sphere. Everything that touches the shape afterwards goes through `GetCollider`, and that depends on `HasCollider`, which says yes only to `SphereCollider` and `CapsuleCollider`. A box is therefore valid to assign and useless once assigned.

Nothing signals the mismatch. In `FindAuraTrigger` the block that reads the radius, sets `isTrigger` and resets `center` runs only when the wrapper is not null. With a box it is null, so all three steps are skipped. In `SetAuraRange` the field is written first and the collider only if a wrapper exists, so the field goes on reporting a range that the physical volume doesn't have.

Take a box of size (6, 2, 8) with `m_AuraRange` at its default of 10. Today, finding the trigger leaves the field at 10 although the box reaches only 4 units along z, and if its trigger box is unticked in the inspector it stays a solid obstacle. A later `SetAuraRange(5)` moves the field to 5 and leaves the size at (6, 2, 8). With box support the first step sets the field to 4, turns the box into a trigger and centres it. The second scales the footprint by 5 / 4, giving (7.5, 2, 10), which reads back as 5.

The main decision is what a single range means for a box. I take half of the longer side on x and z. That matches how a sphere of radius 4 spans 8 units, and it leaves y out, much as a capsule's height is separate from its radius. Half the diagonal would cover the corners, but nobody setting up a box 8 units long would expect it to report 5 because of its width. The cost is that a square box with range 5 reaches about 7.07 at its corners, which is simply what choosing a box means.

Writing the range has to be the inverse of reading it, or the field and the collider drift apart again. Setting both horizontal sides to twice the range would satisfy that, but it would turn every rectangular aura into a square the first time the range changed. Scaling x and z by the same factor keeps the shape the designer drew, and the longer side still lands on twice the requested range. The height stays as authored.

Scaling needs something to scale from. If both horizontal sides are zero, the current range is zero and the division has no meaning, so in that case I set x and z to twice the range. A box of size (0, 2, 0) given range 5 becomes (10, 2, 10). This also means that a rectangular box shrunk to range 0 and then grown again comes back square, because its proportions are gone. Remembering them would need state on the trigger that has to follow every resize made elsewhere, and I don't think that is worth it here. The comment on the helper says so plainly.

I want the box to live inside `CircularCollider` rather than in special cases in `FindAuraTrigger` and `SetAuraRange`. The wrapper exists so that calling code doesn't have to know the shape. `BaseAura` overrides `SetAuraRange` and goes through `HasCollider` and `GetCollider` itself, so a special case in the base method alone would probably miss every aura that uses the override. With the wrapper handling boxes, that path gets the same treatment with no change on its side.

The name `CircularCollider` fits less well once it also handles a box, but `BaseAura` declares a local of that type, so renaming it would break a subclass for the sake of tidiness. I keep the name and let its summary state what radius means for a box. `HasCollider` and `GetCollider` keep their signatures for the same reason.

A third shape also shows how often the type list is repeated. `isTrigger` branches on sphere and capsule in both accessors although the property belongs to `Collider` itself, so the casts gain nothing. What those branches really do is restrict the property to supported types. One supported-type check on the wrapper expresses that directly, and `HasCollider` can ask the same question instead of keeping its own list. `radius` and `center` do need their casts, since `Collider` declares neither, so they each gain a box branch.

Unsupported colliders have to stay exactly as they are. A mesh collider still fails the check, so `GetCollider` still returns null and its trigger flag and geometry are not touched. If a subclass wraps one directly, `isTrigger` still reads false and ignores writes, `radius` still reads 0 and `center` a zero vector. A null reference also fails the check, because the `is` operator gives false for null, so `isTrigger` never dereferences it.

For spheres and capsules the results must not move. Their `radius` and `center` branches come first and keep their bodies, and `isTrigger` lands on the same property of the same object. A capsule of radius 3 sets `m_AuraRange` to 3 before and after, and `SetAuraRange(5)` gives it radius 5 in both cases.

The visible difference for existing scenes is limited to boxes. One that is already assigned becomes a trigger, loses any centre offset set in the inspector, and overwrites `m_AuraRange` with its own reach. That is the rule spheres and capsules already follow, and exempting boxes from part of it would only recreate the inconsistency. Any scene that relies on an offset box as an aura still has to be checked; the offset belongs on the object's transform instead.

I leave the automatic lookup alone. When nothing is assigned, the trigger looks for a `SphereCollider` and otherwise adds one. Extending that search to boxes is tempting but dangerous: a box that happens to sit on the object may well be its solid body, and claiming it would make it passable. Assigning the box in the inspector is a clear statement of intent, so that stays the only way in.

Tests should pin the round trip and the boundaries. A (6, 2, 8) box with an offset centre should come out of `FindAuraTrigger` as a centred trigger with range 4, and `SetAuraRange(5)` should then give (7.5, 2, 10). A box longer on x, such as (8, 2, 6), should also read 4, which catches an implementation that looks at z alone. The (0, 2, 0) case should give a square with finite sides. A sphere, a capsule and an assigned mesh collider should each be run through the same calls to show that their outcomes hold.

@@ -1,10 +1,10 @@
 /*
- * Gives an owner unit a circular trigger volume, called its aura, and keeps the m_AuraRange field
+ * Gives an owner unit a trigger volume, called its aura, and keeps the m_AuraRange field
  * in step with the collider's radius. Initialize stores the owner, puts the object on the layer
  * named BaseTrigger and finds or builds the collider. A collider assigned in the inspector is used
  * first, then a SphereCollider already on the object; only if neither exists is a new sphere
- * added. The nested CircularCollider lets the same code read and write a sphere or a capsule, and
- * any other collider type is left untouched.
+ * added. The nested CircularCollider lets the same code read and write a sphere, a capsule or a
+ * box, whose radius is half its longer horizontal side. Any other collider type is left untouched.
  */
 using UnityEngine;
 
@@ -35,8 +35,8 @@
         CircularCollider pCollider = GetCollider();
         if (pCollider != null) {
             // An existing collider's radius overrides the field. A sphere of radius 4 leaves
-            // m_AuraRange at 4, not the default 10. The collider is also forced to be a trigger
-            // centred on the object.
+            // m_AuraRange at 4, not the default 10, and so does a box of size (6, 2, 8). The
+            // collider is also forced to be a trigger centred on the object.
             m_AuraRange = pCollider.radius;
             pCollider.isTrigger = true;
             pCollider.center = Vector3.zero;
@@ -51,8 +51,8 @@
     }
     //--------------------------------------------------------------------------
     public virtual void SetAuraRange(float fRange) {
-        // The field updates even when no sphere or capsule is present; in that case no collider
-        // radius changes.
+        // The field updates even when no sphere, capsule or box is present; in that case no
+        // collider changes. A box is resized on x and z only.
         m_AuraRange = fRange;
         CircularCollider pCollider = GetCollider();
         if (pCollider != null) {
@@ -63,9 +63,10 @@
     #region CircularCollider
 
     /// <summary>
-    /// Short-lived wrapper that forwards radius, isTrigger and center to a SphereCollider or
-    /// CapsuleCollider. For other collider types, reads return 0, false or a zero vector and writes
-    /// are ignored.
+    /// Short-lived wrapper that forwards radius, isTrigger and center to a SphereCollider,
+    /// CapsuleCollider or BoxCollider. A box has no radius of its own, so half its longer side on
+    /// the x and z axes stands in for it. For other collider types, reads return 0, false or a zero
+    /// vector and writes are ignored.
     /// </summary>
     protected class CircularCollider {
         //----------------------------------------------------------------------
@@ -79,6 +80,9 @@
                 else if (m_pColliderSource is CapsuleCollider) {
                     return ((CapsuleCollider)m_pColliderSource).radius;
                 }
+                else if (m_pColliderSource is BoxCollider) {
+                    return GetBoxRadius((BoxCollider)m_pColliderSource);
+                }
                 return 0;
             }
             set {
@@ -88,25 +92,18 @@
                 else if (m_pColliderSource is CapsuleCollider) {
                     ((CapsuleCollider)m_pColliderSource).radius = value;
                 }
+                else if (m_pColliderSource is BoxCollider) {
+                    SetBoxRadius((BoxCollider)m_pColliderSource, value);
+                }
             }
         }
         public bool isTrigger {
             get {
-                if (m_pColliderSource is SphereCollider) {
-                    return ((SphereCollider)m_pColliderSource).isTrigger;
-                }
-                else if (m_pColliderSource is CapsuleCollider) {
-                    return ((CapsuleCollider)m_pColliderSource).isTrigger;
-                }
-                return false;
+                return IsSupported(m_pColliderSource) && m_pColliderSource.isTrigger;
             }
             set {
-
-                if (m_pColliderSource is SphereCollider) {
-                    ((SphereCollider)m_pColliderSource).isTrigger = value;
-                }
-                else if (m_pColliderSource is CapsuleCollider) {
-                    ((CapsuleCollider)m_pColliderSource).isTrigger = value;
+                if (IsSupported(m_pColliderSource)) {
+                    m_pColliderSource.isTrigger = value;
                 }
             }
         }
@@ -118,6 +115,9 @@
                 else if (m_pColliderSource is CapsuleCollider) {
                     return ((CapsuleCollider)m_pColliderSource).center;
                 }
+                else if (m_pColliderSource is BoxCollider) {
+                    return ((BoxCollider)m_pColliderSource).center;
+                }
                 return Vector3.zero;
             }
             set {
@@ -127,24 +127,58 @@
                 else if (m_pColliderSource is CapsuleCollider) {
                     ((CapsuleCollider)m_pColliderSource).center = value;
                 }
+                else if (m_pColliderSource is BoxCollider) {
+                    ((BoxCollider)m_pColliderSource).center = value;
+                }
             }
         }
         //----------------------------------------------------------------------
         public CircularCollider(Collider pColliderSource) {
             m_pColliderSource = pColliderSource;
         }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the wrapper can read and write this type of collider. Null gives false.
+        /// </summary>
+        public static bool IsSupported(Collider pCollider) {
+            return pCollider is SphereCollider
+                || pCollider is CapsuleCollider
+                || pCollider is BoxCollider;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Half the longer horizontal side. The height, y, takes no part in it.
+        /// </summary>
+        private static float GetBoxRadius(BoxCollider pBox) {
+            Vector3 vSize = pBox.size;
+            return Mathf.Max(vSize.x, vSize.z) * 0.5f;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Scales x and z by the same factor, so a rectangular footprint keeps its proportions and
+        /// GetBoxRadius reads the new value back. The height stays as it is.
+        /// </summary>
+        private static void SetBoxRadius(BoxCollider pBox, float fRadius) {
+            Vector3 vSize = pBox.size;
+            float fCurrent = GetBoxRadius(pBox);
+            if (fCurrent > 0) {
+                float fScale = fRadius / fCurrent;
+                vSize.x *= fScale;
+                vSize.z *= fScale;
+            }
+            else {
+                // An empty footprint has no proportions to keep, so it becomes a square. This
+                // includes a box that was shrunk to radius 0 earlier.
+                vSize.x = fRadius * 2;
+                vSize.z = fRadius * 2;
+            }
+            pBox.size = vSize;
+        }
     }
     //--------------------------------------------------------------------------
     protected bool HasCollider() {
-        bool bIs = false;
-        // Only spheres and capsules count; a null or box collider gives false.
-        if (m_AuraTrigger is SphereCollider || m_AuraTrigger is CapsuleCollider) {
-            bIs = true;
-        }
-        else {
-            bIs = false;
-        }
-        return bIs;
+        // Only spheres, capsules and boxes count; a null or mesh collider gives false.
+        return CircularCollider.IsSupported(m_AuraTrigger);
     }
     //--------------------------------------------------------------------------
     protected CircularCollider GetCollider() {
